The dictionary window only lets the user save. Once cells have been typed over or rows added or deleted, there is no way to throw those edits away and get the table back as it stands in the database. This matters most after a failed save, because the rejected rows stay in the grid as typed. It also matters when the table has changed elsewhere since the window opened. Users need a refresh button next to Save that reloads the table. If there are unsaved edits, it should first ask whether to discard them.

The form fills a DataSet from queryStr in its Load handler. It binds the grid to the DefaultView of the "dict" table and offers a single Save button. btnSave_Click ends the current edit and calls dataAdapterDict.Update. On success it clears the DataSet and fills it again, so that rows whose key was assigned by the database can be edited further. On failure it shows the message and keeps every row as typed. The comment in that catch block says this is so the user can correct the rows and save again.

That leaves one gap. Save is the only action the window has. If the user regrets an edit, or a save keeps failing because a row is simply wrong, the grid offers no way back. The user can undo the row by hand if they remember the old values, or close the window. Closing probably does not help much either, because the form is set up to hide rather than be destroyed. Its dataset would then still hold the bad rows when it is shown again. The same gap shows when another window, or another user, changes the table. The grid keeps showing what was read at Load time until the next successful save happens to reload it.

The save path already holds what a refresh needs: dsDict.Clear() followed by dataAdapterDict.Fill(dsDict,"dict"). I will move those two lines into a small private method and call it from both Save and the new button. Both paths then reload the same way. The grid stays bound to the same DataView of the same DataTable, so clearing and refilling needs no rebinding. This is already how Save refreshes the grid after a successful update.

I do not want to reload Load itself. It creates a new command, a new adapter, a new command builder and a new DataSet, and it rebinds the grid. Running that again would throw away the adapter that Save relies on, for no gain. Re-filling the existing dataset keeps the adapter and its generated commands intact.

The button goes beside Save, 96 by 23 like it, at (392, 464). That leaves an 8 pixel gap before Save at (496, 464). It is anchored bottom-right and flat like Save, so the two stay together when the window is resized. Its caption is 刷新, matching the Chinese 保存 on Save. It gets TabIndex 2, after the grid and Save. It has to be declared, created next to btnSave in InitializeComponent, configured in a designer-style block, and added to Controls. The forms that derive from this class inherit the button. Whether any of them place their own controls over that spot still has to be checked, but they probably keep the base layout.

The click handler first calls EndCurrentEdit on the grid's binding, just as Save does. A cell the user is still typing in then counts as a change rather than slipping past the check. It next asks dsDict.HasChanges(). If there is anything unsaved (added, modified or deleted rows), it shows a Yes/No question saying the changes will be lost, and it only goes on when the answer is Yes. If there are no changes, it reloads at once without asking. Asking every time would make refresh tedious in the common case of just wanting fresh data.

I considered CancelCurrentEdit instead of EndCurrentEdit. It would silently drop the row being typed before the question is even asked. The question would then undercount what is lost, and answering No would still lose that row. Ending the edit first keeps No a true "leave everything as it is".

The reload itself is wrapped in try/catch like Save. Fill can fail if the connection has gone away, and then the user sees the message under the caption 刷新出错 instead of an unhandled exception. If Clear succeeds but Fill fails, the grid is left empty. That is not worse than the present state after a failed save-and-reload, and pressing refresh again retries.

Take one example. The user changes a cell from 北京 to 北京市, adds a row with an empty required column, and presses Save. The database rejects the insert, the message box appears, and today both rows stay as typed with no way back but retyping. With the new button, pressing 刷新 finds HasChanges true and asks. On Yes, the table is cleared and filled again, so the cell reads 北京市 (Update writes the modified row before it reaches the failing insert) and the added row is gone. On No, nothing in the grid changes, and the user can still correct and save as before.

A second example is a refresh with no pending edits, say after another window has added a dictionary entry. HasChanges is false, so there is no question. The table is refilled and the new entry appears. Today it would only show up after the user saved something.

Save keeps its behaviour. It still ends the edit, updates, then clears and fills; only the two reload lines now go through the shared method. Its error message and caption stay the same. The catch comment now also points to refresh as the way to give up on the rejected rows, and the class summary gets one line saying that refresh discards unsaved edits. Nothing the callers set changes: queryStr, strName and m_cnn are untouched, and neither is the "addDictionary" form name that a UI test looks up.

A test should pin down several things. A refresh with no changes reloads without a prompt. A refresh after editing a cell prompts. Answering No leaves the edited value in place and HasChanges still true. Answering Yes restores the stored value and leaves HasChanges false. It should also check that Save still reloads after a successful update, now through the shared method.

@@ -10,6 +10,7 @@
 	/// 字典维护：queryStr 选出的表在 DataGrid 中编辑，保存时写回数据库。
 	/// The caller sets queryStr (its aliases are the column captions) and strName (the caption)
 	/// before Show.
+	/// 刷新时放弃未保存的修改（先询问）并重新读入。
 	/// </summary>
 	public class addDictionary : WeifenLuo.WinFormsUI.DockContent
 	{
@@ -21,6 +22,7 @@
 		private OleDbDataAdapter dataAdapterDict;
 		private System.Windows.Forms.DataGrid dg_dict;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnReload;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +60,7 @@
 		{
 			this.dg_dict = new System.Windows.Forms.DataGrid();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnReload = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dg_dict)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -84,10 +87,22 @@
 			this.btnSave.Text = "保存";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnReload
+			// 
+			this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnReload.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnReload.Location = new System.Drawing.Point(392, 464);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(96, 23);
+			this.btnReload.TabIndex = 2;
+			this.btnReload.Text = "刷新";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// addDictionary
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(600, 494);
+			this.Controls.Add(this.btnReload);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.dg_dict);
 			this.DockableAreas = WeifenLuo.WinFormsUI.DockAreas.Document | WeifenLuo.WinFormsUI.DockAreas.Float;
@@ -126,13 +141,42 @@
 			{
 				dataAdapterDict.Update(dsDict,"dict");
 				// Reloaded, so that rows whose key the database gave can be edited again.
-				dsDict.Clear();
-				dataAdapterDict.Fill(dsDict,"dict");
+				reloadDict();
 			}
 			catch(Exception error)
 			{
-				// The rows stay as typed, so the user can correct them and save again.
+				// The rows stay as typed, so the user can correct them and save again,
+				// or give them up with 刷新.
 				MessageBox.Show(error.Message,"保存出错");
+			}
+		}
+
+		// Refills the same table, so the grid stays bound to its view.
+		private void reloadDict()
+		{
+			dsDict.Clear();
+			dataAdapterDict.Fill(dsDict,"dict");
+		}
+
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			// The row being typed counts as a change, so it is asked about too.
+			this.BindingContext[dg_dict.DataSource].EndCurrentEdit();
+			if(dsDict.HasChanges())
+			{
+				if(MessageBox.Show("有未保存的修改，刷新后这些修改将丢失。是否继续？","刷新",
+					MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			try
+			{
+				reloadDict();
+			}
+			catch(Exception error)
+			{
+				MessageBox.Show(error.Message,"刷新出错");
 			}
 		}
 	}
